When a card is raised, the wheel screen still treats the card's old resting slot as occupied. The slot is empty, but the card to its left shows through part of it. A left press on that visible part plays the raised card instead of picking the card the player can see. The recorded key for that left-hand card is also cut off at the empty slot's edge.

Presses and the recorded keys should follow the cards where they actually lie: a raised card occupies only its raised place. Today a stray press can play a card the player did not aim at.

`CardAt` tests the raised card first, using its enlarged rect. It then walks the hand from the last card down to the first and tests every card's resting rect, including the raised one. But `Update` eases the selected card up to its raised place at z -.03. Nothing is drawn in its resting slot except whatever parts of the neighbouring cards overlap it. The loop reaches the raised card's index before the card to its left, so a press on that exposed strip returns `up`. `Hit` then calls `game.SelectCard(up)`, which by the documented rules plays the already raised card.

Take a six-card hand. The step is min(.108, (.52 - .1012) / 5) = .08376, and a resting card is .1012 wide, so neighbours overlap by about .0174. Suppose card 3 is raised. Its resting slot spans x from -.00872 to .0925. Card 2 spans from -.09248 to .00872. A press at local (0, .075) lies inside both. Today the loop meets index 3 first and the raised card is played. A press at (.05, .075) lies on bare frame, yet it also returns 3. With the raised card's index skipped in the resting loop, the first press returns 2, which is the card actually showing there. The second press returns -1, which lowers the selection like any other press on the frame.

The raised rect itself is still checked first and unchanged. The raised card spans y .166 to .394 and the resting row spans .004 to .146, so the raised rect never competes with the row. Skipping `up` in the loop is the whole hit-test fix. The `up < n` guard on the raised test stays. A stale `selectedCard` past the end of the hand simply matches no index in the loop, so skipping it is harmless.

`OnGUI` has the same blind spot. It clips each resting card's button at the left edge of card i+1's resting bounds, even when i+1 is the raised card. In the six-card example, card 2's key is cut at the screen point of -.00872. That happens to be right while card 3 rests, but once card 3 is raised the strip from -.00872 to .00872 belongs to no key. So the clip should look for the next card that is still at rest, skipping the selected index. I'll put that search in a small static helper beside `CardAt`, so the rule "the raised card has left the row" reads the same in both places.

Skipping can make the next resting card two slots away. Its left edge then lies far to the right, and clipping to it would stretch card 2's key across the empty slot. So the clip takes the smaller of the card's own right edge and the next card's left edge. Local x should map to rising screen x through either display camera, since the assembly faces the camera. That probably holds for both the cockpit and the overhead wheel.

The smaller-of rule also changes the case where cards do not overlap. With four or fewer cards the step stays .108 and cards are .1012 wide. Today each key is stretched over the .0068 gap to the next card, although `CardAt` returns -1 there and lowers the selection. After the change each key ends at its card's own edge, matching the hit test. The comment above the loop needs rewording so it names the next resting card.

Callers of `HandCardBounds` still get each card's full resting rect. A runtime check that compares a card's bounds with the next card's x keeps working. `PedalBounds`, `CleanBounds` and `CleanClick` are untouched.

A test should raise a middle card in a hand big enough to overlap. A left `CleanClick` on the exposed strip of the card to its left should then change `selectedCard` to that card rather than play the raised one. A click in the empty remainder of the slot should lower the selection. A second case should pin that, with no card raised, the last card still wins the overlap strip. That ordering is unchanged.

@@ -67,11 +67,19 @@
 		float step = n > 1 ? Mathf.Min(.108f, (.52f - .92f * CardW) / (n - 1)) : 0, s = raised ? Raise : 1, w = .92f * CardW * s, h = .84f * CardH * s;
 		return new Rect((i - (n - 1) * .5f) * step - w / 2, (raised ? .28f : .075f) - h / 2, w, h);
 	}
-	/// <summary>The raised card is hit first, then the cards at rest from the top (last) one down.</summary>
+	/// <summary>
+	/// The raised card is hit first, then the cards at rest from the top (last) one down. The raised card has
+	/// left its place in the row, so its resting slot is skipped and a press there falls to the card beneath.
+	/// </summary>
 	int CardAt(Vector2 p) {
 		int n = HandCount, up = game.selectedCard;
 		if(up >= 0 && up < n && CardRect(up, n, true).Contains(p)) return up;
-		for(int i = n - 1; i >= 0; i--) if(CardRect(i, n, false).Contains(p)) return i;
+		for(int i = n - 1; i >= 0; i--) if(i != up && CardRect(i, n, false).Contains(p)) return i;
+		return -1;
+	}
+	/// <summary>The nearest later card still at rest, which lies over the right part of card i; -1 when none follows.</summary>
+	static int NextAtRest(int i, int n, int up) {
+		for(int j = i + 1; j < n; j++) if(j != up) return j;
 		return -1;
 	}
 	/// <summary>
@@ -149,9 +157,11 @@
 		var player = game.sim.state.racers[0]; int n = player.hand.Count;
 		var matrix = GUI.matrix; GUI.matrix = Matrix4x4.identity; bool was = GUI.enabled; GUI.enabled = Player != null;
 		for(int i = 0; i < n; i++) {
-			// An overlapped card shows from its left edge to the next card's.
-			var r = i == game.selectedCard ? ScreenRect(CardRect(i, n, true)) : HandCardBounds(i);
-			if(i != game.selectedCard && i + 1 < n) r.xMax = HandCardBounds(i + 1).x;
+			// An overlapped card shows from its left edge to the next resting card's; the raised card has left the row and covers none of it.
+			bool up = i == game.selectedCard;
+			var r = up ? ScreenRect(CardRect(i, n, true)) : HandCardBounds(i);
+			int next = up ? -1 : NextAtRest(i, n, game.selectedCard);
+			if(next >= 0) r.xMax = Mathf.Min(r.xMax, HandCardBounds(next).x);
 			GUI.Button(r, player.hand[i] + (i == player.lockIndex ? " · KEEP" : ""), GUIStyle.none);
 		}
 		GUI.Button(ScreenRect(RefreshArea), "REFRESH", GUIStyle.none);
